The game forgets the player's largest crowd. The highest group count is tracked only in memory, so closing the app loses it, and nothing tells other screens whether the current round has beaten an earlier one.

Please keep the all-time largest crowd between sessions, and let other code read it and ask whether this round has set a new record. That answer should start afresh once a restart has loaded. The record should also survive the app being killed in the background, so saved preferences should be written out on pause and after each restart. `curGold` and gold amounts must behave as they do now.

`Update` compares the player's `GroupCount` with `curGold` and raises `curGold` when the crowd is larger. That is the only trace of how well the player has done, and it is a plain public int that starts at 0. Gold, by contrast, goes through `PlayerPrefs` under the "Gold" key. So the amount of money outlives the process and the best crowd does not, although this object already looks at the crowd every frame.

An example shows the gap. Suppose the player reaches 40 in one session, closes the game, opens it again and reaches 25. Today `curGold` goes from 0 to 25 and nothing remembers the 40. With the new lines `curGold` still goes from 0 to 25, but `getBestGroup` returns 40 and `isNewBestGroup` returns false. If the crowd then grows to 41, `curGold` is 41, the stored best becomes 41 and `isNewBestGroup` returns true.

The tempting shortcut is to load the stored value into `curGold` at startup and save it whenever it rises. I don't want that. The field is public and its name suggests that some other screen reads it as a gold figure, probably for a reward, so starting it at 40 could hand out something the round has not earned. I keep `curGold` with exactly its present rule and put the record under its own "BestGroup" key, which leaves the existing saved entries untouched. For the same reason I compare the crowd with the stored record directly rather than inside the `curGold` branch: if other code ever writes `curGold`, the record must not follow it.

`recordGroup` reads the stored best each time instead of holding a second copy in a field. The gold code here already reads the stored value each time too, although it also copies it into the `_gold` field, and doing without such a field means no cached number can drift from the saved one. The cost is one integer lookup per frame, which should be small beside the `FindObjectOfType` search in the same method. Since I now need the count in two comparisons, I read it once into a local; the current lines search for the player a second time whenever `curGold` rises, and that second search goes away.

The new-record answer needs a clear end. Clearing it at the moment a restart is requested would be too early, because the load is asynchronous and `Update` keeps running; a crowd still growing in the old scene could set it again and carry it into the next round. I clear it where `async` is reset, after the load is done and the interface has been driven. The old round's result therefore stays readable during the load. Code in the new scene that asks before that point could still get the old answer, so any screen using it should ask at the end of a round.

Setting a preference does not by itself put it on disk; Unity writes preferences on a normal quit, and a phone can kill a paused app without one. So I call `PlayerPrefs.Save` when the application pauses and again when a reload finishes. Both are rare moments, whereas saving on every new maximum could touch the disk many times while a crowd is growing. The call writes all preferences, so recent gold changes reach disk earlier as well, with the same values.

A few edges follow from the comparison. Equalling the record is not a new record, because `recordGroup` returns when the count is less than or equal to the best. With nothing stored the best reads as 0, so the very first round counts as a record as soon as the crowd is above 0, which I think is fair. A scene change that does not go through `async` would not clear the answer; whether any other code loads scenes that way still has to be checked.

A play mode test should store 40, run a round at 25, 40 and 41, and check both the record and the answer at each step. It should then restart with a crowd of 10 and expect the best to stay 41, the answer to be false and `curGold` to remain 41 as far as this method is concerned. The header comment lists what is kept in preferences, so it has to mention the crowd too.

@@ -1,5 +1,6 @@
 /*
- * Keeps one GoldManager alive across scene loads, stores gold and the prop flag in PlayerPrefs,
+ * Keeps one GoldManager alive across scene loads, stores gold, the prop flag and the largest
+ * crowd ever reached in PlayerPrefs,
  * and drives scene restarts. A restart button resets the follower count, closes the banner ad and
  * starts an async reload of the active scene. Update then polls that operation and, once it is
  * done, finds the new scene's UIManager and either presses play or enters the game with no prop,
@@ -28,6 +29,8 @@
 
     private AsyncOperation async = null;
     public int curGold = 0;
+    // True from the moment the stored best crowd is beaten until the next restart has loaded.
+    private bool _isNewBestGroup = false;
 
     public enum PropStatus
     {
@@ -93,6 +96,36 @@
         PlayerPrefs.SetInt("Gold", _gold);
     }
 
+    public int getBestGroup()
+    {
+        return PlayerPrefs.GetInt("BestGroup", 0);
+    }
+
+    public bool isNewBestGroup()
+    {
+        return _isNewBestGroup;
+    }
+
+    private void recordGroup(int count)
+    {
+        // Equalling the best is not a new record.
+        if (count <= getBestGroup())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("BestGroup", count);
+        _isNewBestGroup = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app can be killed without a normal quit, so write the preferences out now.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     private string ClickName = "AgainBtn";
 
     public void AgainBtnClick()
@@ -132,12 +165,18 @@
             }
             // Cleared so that the new scene's UIManager is driven only once per reload.
             async = null;
+            // A new round starts here: it has not beaten the record yet.
+            _isNewBestGroup = false;
+            PlayerPrefs.Save();
         }
 
+        int groupCount = FindObjectOfType<PlayerController>().data.GroupCount;
         // curGold keeps the highest GroupCount seen on the player.
-        if(FindObjectOfType<PlayerController>().data.GroupCount > curGold)
+        if(groupCount > curGold)
         {
-            curGold = FindObjectOfType<PlayerController>().data.GroupCount;
+            curGold = groupCount;
         }
+        // The all-time best is compared on its own, so it does not depend on curGold.
+        recordGroup(groupCount);
     }
 }
